Every level built for the game comes out the same today. The level number only decides where the win screen leads and which level it unlocks. The frog, the blade trap and the wheel trap get the same strength on level 6 as on level 1, so later levels are no harder. Later levels should grow stronger step by step, with level 1 unchanged. The step should be adjustable, and a step of zero should restore today's identical levels. Scene names with numbers outside the menu's range should still build.

Right now `Level(int fase)` builds one fixed layout. The number `fase` is used in only two places. One is the win menu's `FaseSeguinte`, where `fase < 6` picks the next scene name or "SelecaoFases". The other is `fim.FaseLiberada = fase`. All the numbers that set how dangerous a level is are literals. The frog gets `forcaPulo = 5` and `velocidade = -3`. The blade trap gets `impulso = 8`. The wheel trap gets `velocidade = 5` and `impulso = 8`. So the menu offers six levels that play alike, and that gap is what I want to close.

I will keep one layout and scale only these strengths with the level number. Separate layouts per level would be a much larger job, and the comment over `Level` says the file is built around one shared layout. Scaling the existing values fits the file's shape. Every level keeps the same x positions, ground pieces and triggers, so the geometry the comments explain stays correct.

The main risk is types. These fields belong to scripts defined elsewhere. The file assigns them integer literals, so each field is probably an int or a float, and I cannot be sure which. An int value assigns cleanly to either, while a float would fail to compile if the field is an int. So the scaling has to produce an int. I want to avoid `Mathf.RoundToInt` as well. It rounds halves to even, so a value like -4.5 would become -4 and 7.5 would become 8, and that asymmetry is awkward to explain. Plain integer arithmetic is simpler: `valor * (100 + passo * passos) / 100`. C# truncates integer division toward zero, so a negative speed keeps its sign and behaves like a positive one of the same size.

The step is a percentage of the level 1 value, gained for each level past the first. At level 1 there are zero steps, so the product is `valor * 100 / 100`, which is exactly `valor`. Level 1 therefore plays just as it does now. I will make the step a public static int so it can be tuned, with a default of 20. A negative step could push the factor to zero or below and flip signs, which would send the frog the wrong way. So I will clamp the step at zero, and a negative setting then behaves like zero. Setting it to zero gives today's flat levels on every level.

The level number also needs bounding. `Build` parses any numeric suffix after "Fase", so "Fase0", "Fase-2" or "Fase12" all reach `Level`. An unbounded number would let a high suffix multiply the strengths without limit, and a negative one would shrink them. I will clamp the level to between 1 and the last level. The last level is currently the literal 6 in `fase < 6`. I will name it as a constant and use it both there and in the clamp, so the two stay in step. `FaseSeguinte` keeps the same values, since `fase < UltimaFase` with `UltimaFase = 6` is the same comparison.

Here is how the default step of 20 works out. For "Fase1" the steps are 0 and the factor is 100 percent, so the frog gets 5 and -3, the blade 8, and the wheel 5 and 8, all as today. For "Fase3" there are 2 steps and the factor is 140 percent. The jump becomes 5 * 140 / 100 = 7, and the speed -3 * 140 / 100 = -420 / 100 = -4. The blade's impulso becomes 1120 / 100 = 11, and the wheel gets 7 and 11. For "Fase6" the factor is 200 percent, giving 10, -6, 16, 10 and 16. "Fase9" is clamped to 6 and gets the same values as level 6. "Fase0" is clamped to 1 and keeps the level 1 values.

Truncation makes small values grow unevenly. For "Fase2" the frog's speed is -3 * 120 / 100 = -360 / 100 = -3, unchanged, while its jump moves from 5 to 6. I accept this and will say so in the helper's comment. Fractional strengths would only be possible if the fields are floats, and I cannot rely on that.

Some things stay as they are. The player's attack forces `forcaHorizontal = 3` and `forcaVertical = 4` belong to the player, not the level's danger, so I leave them. The patrolling enemy, the bee and the boss get no numeric settings in this file, so there is nothing here to scale for them. The guillotine and the moving platform also get no numbers. Coins, pits and the win trigger keep their positions. `Animate` does not read any of these values and needs no change.

Several comments have to follow the code. The note over `Level` says "One layout for every level". The layout is still shared, but it should now say that the frog and the traps grow stronger with the level number. The comment in `Build` about the "Fase" suffix should add that any number builds and how out-of-range numbers are treated. The frog's lines get a short note that the values shown are level 1's and that the speed is negative. The comment on `FaseSeguinte` still holds with the constant.

The helper takes the level 1 value and the level number and returns an int. I will put it with the other small static helpers near `Blink`. Its name must not collide with anything in the class. `Escala` does not appear in the file today.

A test should check that level 1 gets exactly 5, -3, 8, 5 and 8 with the default step. It should check that level 3 gets 7, -4, 11, 7 and 11, and level 6 gets 10, -6, 16, 10 and 16. It should check that "Fase9" matches "Fase6" and "Fase0" matches "Fase1". With the step set to zero, every level should match level 1, and a negative step should behave like zero. Finally, `FaseSeguinte` should still read "Fase2" for level 1 and "SelecaoFases" for level 6.

@@ -15,6 +15,15 @@
     /// Keeps AbreVitoria to a single send per level; Level clears it for each new build.
     /// </summary>
     static bool vitoriaAberta;
+    /// <summary>
+    /// The highest level the menu offers. Levels past it are built as strong as this one.
+    /// </summary>
+    const int UltimaFase = 6;
+    /// <summary>
+    /// How many percent of its level 1 value the frog's and the traps' strengths gain for each
+    /// level past the first. 0 builds every level like level 1, and a negative step counts as 0.
+    /// </summary>
+    public static int PassoDificuldade = 20;
 
     /// <summary>
     /// Called with the loaded scene's name; a name that matches none of the branches builds
@@ -46,7 +55,8 @@
         else if (scene.StartsWith("Fase"))
         {
             // "Fase3" minus its first four characters is "3", which builds level 3; a suffix that
-            // is not a number throws FormatException.
+            // is not a number throws FormatException. Any number builds, but Escala treats one
+            // below 1 as level 1 and one above UltimaFase as UltimaFase.
             Level(int.Parse(scene.Substring(4)));
         }
     }
@@ -80,6 +90,7 @@
 
     // One layout for every level, along x: the pit and the frog behind the start, then coins, the patrolling
     // enemy, the bee, the traps, the gap that the moving platform crosses, the boss and Vitoria at the end.
+    // The layout stays the same, but the frog and the two traps grow stronger with the level number.
     static void Level(int fase)
     {
         // Ground tops are at y 0. The three pieces span x -30 to -12, -9 to 38 and 46 to 90, which
@@ -104,7 +115,7 @@
         var telaVitoria = Obj("TelaVitoria", 0, 0);
         var menuVitoria = telaVitoria.AddComponent<MenuVitoria>();
         // Level 1 leads to Fase2, and level 6 returns to the level menu.
-        menuVitoria.FaseSeguinte = fase < 6 ? "Fase" + (fase + 1) : "SelecaoFases";
+        menuVitoria.FaseSeguinte = fase < UltimaFase ? "Fase" + (fase + 1) : "SelecaoFases";
         menuVitoria.admob = admob;
         telaVitoria.SetActive(false);
         var musica = Obj("Musica", 0, 0).AddComponent<AudioSource>();
@@ -155,8 +166,10 @@
         morte.AddComponent<MorteJogador>();
 
         var sapo = Enemy("Sapo", -5, "Sapo").AddComponent<Sapo>();
-        sapo.forcaPulo = 5;
-        sapo.velocidade = -3;
+        // 5 and -3 are level 1's values; later levels jump higher and run faster. The speed is
+        // negative, and Escala truncates toward zero, so it keeps its sign.
+        sapo.forcaPulo = Escala(5, fase);
+        sapo.velocidade = Escala(-3, fase);
         sapo.Audios = Clips("SapoAtaca", "SapoMorre");
         // A trigger at x -2, between the start and the frog at -5.
         var ativaSapo = Obj("AtivaSapo", -2, 1);
@@ -190,14 +203,16 @@
         Box(lamina, 1, 1);
         lamina.AddComponent<AudioSource>();
         var corte = lamina.AddComponent<ArmadilhaLamina>();
-        corte.impulso = 8;
+        // Level 1 pushes with 8; later levels push harder.
+        corte.impulso = Escala(8, fase);
         corte.Audios = Clips("Lamina");
         var roda = Obj("ArmadilhaRoda", 31, 0.5f);
         Box(roda, 1, 1);
         roda.AddComponent<AudioSource>();
         var giro = roda.AddComponent<ArmadilhaRoda>();
-        giro.velocidade = 5;
-        giro.impulso = 8;
+        // Level 1 spins at 5 and pushes with 8; both grow on later levels.
+        giro.velocidade = Escala(5, fase);
+        giro.impulso = Escala(8, fase);
         giro.Audios = Clips("Roda");
         var guilhotina = Obj("Guilhotina", 34, 4);
         guilhotina.AddComponent<Guilhotina>().Corrente = Obj("Corrente", 34, 4, parent: guilhotina).transform;
@@ -311,6 +326,20 @@
     static Color[] Blink() => new[] { new Color(1, 1, 1, 0.4f), new Color(1, 1, 1) };
 
     /// <summary>
+    /// Scales a level 1 value for the given level. Each level past the first adds PassoDificuldade
+    /// percent of the value, so level 1 always gets it unchanged. The arithmetic is on ints, so the
+    /// result fits int or float fields, and it truncates toward zero, so a small value may take
+    /// more than one level to grow and a negative value keeps its sign. Levels below 1 count as
+    /// level 1 and levels past UltimaFase as UltimaFase, since Build accepts any numeric suffix.
+    /// </summary>
+    static int Escala(int valor, int fase)
+    {
+        int passos = Mathf.Clamp(fase, 1, UltimaFase) - 1;
+        int passo = Mathf.Max(0, PassoDificuldade);
+        return valor * (100 + passo * passos) / 100;
+    }
+
+    /// <summary>
     /// Each name becomes a blank clip with that name, in the order given, so a clip's index follows
     /// its place in the list.
     /// </summary>
